The panel raises InsertDirUpdatedEvent even when the insertion direction has not changed. If the inner direction panel reports a button name that matches none of the eight direction cases, nothing is rotated, yet listeners are still told the direction was updated. The view handler has a related flaw. A sender that is not a Button makes it fail with a NullReferenceException instead of being ignored.

The event should fire only after the part has actually been rotated or the direction has actually been taken from the view. Otherwise listeners refresh or act on a change that never happened.

The panel has two handlers that end by raising InsertDirUpdatedEvent. The first is operationDirectionPanel_DirectionButtonEvent. It switches on the button name passed by the inner direction panel and calls RotatePart with an axis and a signed step for the eight known names. The second is ViewButtonEvent. It reads the sender's Name and, for "buttonViewDirection", asks the draw control to set the prep line insertion direction from the view. Both handlers return early when no draw control is attached. Once past that check, both raise the event unconditionally after their switch.

The field comment on the event states this openly: it is raised "including when no button name matched". The switch in the direction handler has no default branch. An unknown name falls through and rotates nothing, and the event still goes out. The class header describes the intended contract differently: each handled button press raises the event. The code and that sentence disagree, and I take the header as the intent. The event carries no arguments, so a listener cannot tell a real change from a no-op. The only signal it gets is "the direction was updated".

The view handler has the same fall-through, plus a sharper problem. It checks sender for null but then reads `(sender as Button).Name`. If the sender is anything other than a Button, the `as` cast yields null and `.Name` throws a NullReferenceException. Today the handler is subscribed only to buttonViewDirection's Click, so this probably does not happen in practice. Still, the guard looks at the wrong thing. It tests sender, when it is the cast result that can be null.

I make the event mean what its name says. In the direction handler I add a default branch that returns before the event is raised. The eight existing cases keep their axes, signs and step lookups exactly as they are, and each still breaks out to raise the event. A name with no case now leaves the method quietly, the same way a missing draw control already does.

In the view handler I cast once into a local Button and test that local for null alongside the draw control. The first return then covers both a null sender and a sender of another type, and the switch reads the name from the local. I also give this switch a default branch that returns, so an unexpected button name raises nothing either. The existing "buttonViewDirection" case is unchanged and still breaks to the raise.

I considered another approach: keep a "changed" flag in each handler and test it before raising. That works, but it spreads a variable through nine cases for nothing. An early return in the default branch says the same thing in one place, and the method's existing early return for a missing draw control uses that style already. I also considered leaving the raise alone and letting listeners filter. They cannot, because the event has no arguments to filter on.

Two examples show the difference. If the inner panel reports "buttonUp" with a step of 5, the present code calls RotatePart((1,0,0), -5) and raises the event. The new code does exactly the same. If it reports any name outside the eight cases, the present code rotates nothing and still raises the event. The new code rotates nothing and raises nothing. For the view handler, a click on buttonViewDirection behaves as before in both versions. A call whose sender is, say, a Label throws today at the Name read. With the change it returns without touching the draw control.

Edge cases: a null sender still returns early, because `null as Button` is null. A missing draw control still suppresses the event in both handlers, as before. The order of draw-control work and the raise is unchanged for every handled case. The early returns skip only the raise. The host probably recomputes or redisplays the direction when the event fires. That host now does less work on unknown names, and it can no longer be told of a change that did not happen.

Comments have to follow the code. The field comment on the event currently says it fires even with no match, so I rewrite it to say the event fires only after a rotation or a view-based update. I also state there that unmatched names and non-button senders raise nothing. The summary on the direction handler ends with "Any other name rotates nothing"; I extend it to say such a name also raises no event. The comment in the view handler that explains the Button cast is rewritten to match the new local. The class header already speaks of handled presses and stays correct.

A test should subscribe to InsertDirUpdatedEvent with a draw control assigned, then check three things. "buttonUp" and "buttonViewDirection" each raise the event exactly once. An arbitrary unknown name raises it zero times and performs no rotation. A view handler call with a non-Button sender neither throws nor raises the event.

@@ -49,8 +49,9 @@
         private bool mHasBeenDisposed = false;
 
         /// <summary>
-        /// The event is raised without arguments after the direction and view handlers finish,
-        /// including when no button name matched.
+        /// The event is raised without arguments only after the direction and view handlers have
+        /// actually rotated the part or taken the direction from the view. A button name that
+        /// matches no case, or a sender that is not a button, raises nothing.
         /// </summary>
         public delegate void InsertDirUpdatedEventHandler();
         public event InsertDirUpdatedEventHandler
@@ -168,7 +169,7 @@
         /// Maps each button name to a rotation axis and a signed step taken from the inner panel.
         /// "buttonUp" rotates about (1,0,0) by minus the step and "buttonDown" by plus the step.
         /// The four diagonals use the (1,1,0) and (-1,1,0) axes with opposite signs. Any other name
-        /// rotates nothing.
+        /// rotates nothing and returns without raising InsertDirUpdatedEvent.
         /// </summary>
         private void operationDirectionPanel_DirectionButtonEvent(string buttonName)
         {
@@ -201,6 +202,9 @@
                 case "buttonDownRight":
                     mPartDrawControl.RotatePart(new Vector3d( 1, 1, 0),  operationDirectionPanel.GetAdjustDirectionStepSize());
                     break;
+                default:
+                    // Nothing was rotated, so there is no new direction to report.
+                    return;
             }
 
             if (InsertDirUpdatedEvent != null)
@@ -209,17 +213,19 @@
 
         private void ViewButtonEvent(object sender, EventArgs e)
         {
-            if (sender == null || mPartDrawControl == null)
+            Button button = sender as Button;
+            if (button == null || mPartDrawControl == null)
                 return;
 
-            // The sender is read as a Button, and its designer-assigned Name selects the case.
-            string buttonName = (sender as Button).Name;
-
-            switch (buttonName)
+            // The designer-assigned Name of the button selects the case. A sender that is not a
+            // button, or a name without a case, changes nothing and raises no event.
+            switch (button.Name)
             {
                 case "buttonViewDirection":
                     mPartDrawControl.SetPrepLineInsertionDirectionFromView();
                     break;
+                default:
+                    return;
             }
 
             if (InsertDirUpdatedEvent != null)
